The gacha tests only check the selection going from item 1 to item 2, and only check that hiding the popup brings back item 2's sprites. Nothing checks that clicking item 1 again moves the selection back, or that the manager's index stays right after the popup closes. A separate case should cover the way back and the popup round trip with item 1 selected.

Today GachaPickFadesInThenKeepsOneSelection fades the background in and checks that item 1 is selected by default. It then clicks item 2 and opens and hides the popup. Its selection asserts build the same string twice, the two click sprites followed by GachaItemManager.instance.gachaItemIndex. After the popup is hidden it compares only the sprites, "sprNoneClick sprClick", and never reads the index. So a bug that resets the index when the popup closes, or one where SetClickGachaItem(1) fails to take the selection back once item 2 has it, would pass every assertion in the file.

I want a small helper next to Sprites and Texts that returns the click sprites of the given items plus the manager's index. The existing test then uses it for its two selection asserts. Its post-popup assert also moves to the helper, so it checks "sprNoneClick sprClick 2" and not just the sprites. That extends the check and drops nothing. I prefer a helper to copying the concatenation into four more places, because the pairing of sprites with the index is what "selection" means in these tests.

I add the new case as its own test. Stretching the existing one would tangle the takeover of a second SetColorAlpha call with the selection round trip, and a failure would be harder to read. The new test loads ImgGachaItemBg and calls SetColorAlpha once. It waits 1.2 s, a little past the 1.1 s by which the existing test already finds alpha at 1 and the items shown. That leaves room for the float step loop in Frames. The test then expects the default "sprClick sprNoneClick 1". It clicks 2 and then 1, expects "sprClick sprNoneClick 1" again, and opens the popup, where both items show sprClick. After hiding the popup it expects item 1's selection and index 1 back.

As an example, take the sequence click 2, click 1, show popup, hide popup. Today no test runs it. If hiding the popup restored the sprites from a stale copy of the last click it could still end at "sprNoneClick sprClick", and nothing would notice. The new test fails on that, because it expects "sprClick sprNoneClick 1". For the existing test the answers stay the same: "sprClick sprNoneClick 1" at first, "sprNoneClick sprClick 2" after the click, and now "sprNoneClick sprClick 2" after the popup, where before only "sprNoneClick sprClick" was compared.

One edge is that GachaItemManager.instance is static. Each Load probably brings up a fresh manager along with the scene, since the existing test already relies on the index being 1 after the fade. The new test reads the default before clicking, so it would also catch a value left over from an earlier test. The helper reads the instance at call time, never once when the test starts.

@@ -62,6 +62,11 @@
 
 	static string Texts(params string[] names) {
 		return string.Join(" ", names.Select(name => GameObject.Find(name).GetComponent<Text>().text));
+	}
+
+	// The gacha items' click sprites followed by the index GachaItemManager holds.
+	static string Selection(params string[] items) {
+		return Sprites(items) + " " + GachaItemManager.instance.gachaItemIndex;
 	}
 
 	static string Printed(Action action) {
@@ -347,16 +352,35 @@
 		Assert.True(Shown(items[0]) && Shown(items[1]));
 		Assert.Equal("item1 item2", Sprites(items[0] + "/imgGachaItemIcon", items[1] + "/imgGachaItemIcon"));
 		// Once shown, item 1 is selected by default and GachaItemManager holds 1.
-		Assert.Equal("sprClick sprNoneClick 1", Sprites(items) + " " + GachaItemManager.instance.gachaItemIndex);
+		Assert.Equal("sprClick sprNoneClick 1", Selection(items));
 		gacha.SetClickGachaItem(2);
-		Assert.Equal("sprNoneClick sprClick 2", Sprites(items) + " " + GachaItemManager.instance.gachaItemIndex);
+		Assert.Equal("sprNoneClick sprClick 2", Selection(items));
 		gacha.SetShowGachaPopup();
 		// The popup shows both items with the clicked sprite, and hiding it restores the selection
-		// of item 2.
+		// of item 2, index included.
 		Assert.Equal("sprClick sprClick", Sprites(items));
 		Assert.True(Shown("ImgGachaItemBg/gachaPopup"));
 		gacha.SetHiddenGachaPopup();
-		Assert.Equal("sprNoneClick sprClick", Sprites(items));
+		Assert.Equal("sprNoneClick sprClick 2", Selection(items));
 		Assert.False(Shown("ImgGachaItemBg/gachaPopup"));
 	}
+
+	[Fact]
+	public void GachaSelectionMovesBackAndSurvivesThePopup() {
+		ImgGachaItemBg gacha = Load<ImgGachaItemBg>();
+		string[] items = { "ImgGachaItemBg/btnGachaItem1", "ImgGachaItemBg/btnGachaItem2" };
+		gacha.SetColorAlpha(new Sprite("item1", 50, 50), new Sprite("item2", 60, 60));
+		// A little past the 1.1 s by which the fade has ended and the items are shown.
+		Frames(1.2f);
+		Assert.Equal("sprClick sprNoneClick 1", Selection(items));
+		// Clicking item 2 and then item 1 hands the selection back to item 1.
+		gacha.SetClickGachaItem(2);
+		gacha.SetClickGachaItem(1);
+		Assert.Equal("sprClick sprNoneClick 1", Selection(items));
+		gacha.SetShowGachaPopup();
+		Assert.Equal("sprClick sprClick", Sprites(items));
+		gacha.SetHiddenGachaPopup();
+		Assert.Equal("sprClick sprNoneClick 1", Selection(items));
+		Assert.False(Shown("ImgGachaItemBg/gachaPopup"));
+	}
 }
